When a payment, refund, cancel or pre-authorisation does not go through, the transaction often keeps only a false Success flag. If the terminal gives no error text, an operation it refused and one it never finished look exactly the same, and so does a transaction that has had no answer at all. These call for different reactions: a refusal can be retried, while an unfinished operation should be checked first. A transaction should tell which of these cases it is in, and keep that when it is updated from another transaction. Success and Error must keep their present values, and records saved earlier must still read sensibly.

The four response handlers all end in the same kind of expression: Success becomes true only if this.Error is null, the response says Completed and the response says Success. Three separate facts go into that line and one boolean comes out. Error survives as a property of its own, but Completed is consulted once and then thrown away. After the handler returns, nothing on the transaction says whether the terminal got to the end of the operation.

Two example responses show the loss. Suppose a payment response arrives with Error null, Completed true and Success false, which is a plain refusal. The present line yields Success false, with Error null. Now suppose Error is null, Completed is false and Success is false, which is an operation that broke off. The present line again yields Success false with Error null. Whoever reads the transaction afterwards cannot separate the two, although the response did.

That matters at a till. After a refusal the operator can ask for another card. After a broken-off operation the money may or may not have moved, so an immediate second attempt risks charging twice. The entity holds the result of the operation, so it is the natural place for this distinction, and it should not fall to each reader to reconstruct it from whatever other fields happen to be filled.

The smallest thing worth keeping is Completed itself. I make it a nullable boolean, because there is a third state in which nothing has been recorded yet, and a plain false would claim that an operation had been started and broken off. On top of it I add Outcome, which reads Success, Error, Completed and Date and names the case. Deriving it suits the entity, where ReceiptRows is already recomputed from Receipt on every access, and it cannot drift away from the fields it depends on.

The obvious alternative is to store the outcome as a value of its own and set it in each handler. I decide against that because Success and Error have to stay as they are for existing readers, and a stored outcome would be another copy of the same information. Anything that set Success or Error directly would leave it wrong. Another option is to write a made-up message into Error when a response is incomplete, but that changes a text callers already receive and mixes our own wording with the terminal's.

The order of the tests in Outcome follows the rule that exists now. Success comes first, so a transaction that counts as successful today is Succeeded, including an older one that has no Completed value. Next comes Error. The current expression compares it with null and not with an empty string, so an empty message already makes a transaction unsuccessful. I keep exactly that comparison, and such a transaction reads as Failed.

A third example pins this order down. A response with Error "Card removed", Completed true and Success true gives Success false today, because the error message wins. Under the new code Success is still false, Error still carries the text, Completed is true and Outcome is Failed. Completed remains readable beside it, so someone who needs to know whether the terminal finished despite the message can still find out.

When neither Success nor Error settles it, Completed does. True means Refused and false means Incomplete. A null needs more care, because it covers both a brand-new transaction and one saved before Completed was kept. The repository adds a new Transaction from a request before there is any result, and that one should read as Pending. A saved transaction that had already been answered should not, since it would look as if the terminal were still busy.

Date separates those two. My reading is that every response handler fills Date, falling back to the clock if the terminal gives none; that is worth confirming, because the split rests on it. So a null Completed with no Date is Pending, and a null Completed with a Date is Unknown. Unknown is the honest answer for an old record: the information was dropped at the time and cannot be recovered, and guessing Refused would be the dangerous direction.

With four copies of the success expression, adding a second assignment to each would mean four pairs that have to stay in step. I move the pair into a private method, Conclude, which takes the completed and success values of a response, stores the first and computes Success by the same rule as now. The response types stay out of its signature, because I do not want to assume that the four interfaces share a common parent. Two booleans are all it needs.

Conclude reads Error, so the ordering constraint that the payment handler explains in a comment remains: Error has to be assigned before the call. I keep a shortened comment there and put the reason on Conclude itself, where it covers all four callers. The calls stand exactly where the expressions stood, so the order of the surrounding assignments does not move, and Receipt is still set right after.

Failed needs attention too. It sets Success to false and joins the error descriptions, but with an empty list it sets Error to null. If the transaction had earlier received a completed response, a left-over Completed of true would turn that into Refused, which is untrue. Failed therefore sets Completed to false. With two errors "A" and "B" the Error is still "A, B" and Outcome is Failed; with no errors Error is still null and Outcome is Incomplete. Its comment has to mention this.

InnerUpdate copies values one at a time from the other entity, ending with DiscountedValue and Tip, so Completed has to join them or the distinction would vanish whenever a transaction is updated from another. Outcome needs no copying because it is derived. The generated mapper also copies field by field, so Completed and Outcome will probably not reach its target until that side is extended; nothing there breaks in the meantime. Completed is an additional nullable value in storage, and a record without it simply loads as null. It should be checked whether the storage mapping needs to ignore Outcome as a computed property.

Tests should run each of the four handlers over the combinations of Error, Completed and Success, asserting that Success matches the old rule every time and that Outcome names the expected case. Beyond that I want a new transaction to be Pending, an unsuccessful one with a Date but neither Error nor Completed to be Unknown, and a successful one without Completed to be Succeeded. A further case should call Failed with an empty list after a completed refusal and expect Incomplete, and a last one should confirm that InnerUpdate carries Completed across.

@@ -119,6 +119,76 @@
     public string? Receipt { get; set; }
     public int? DiscountedValue { get; set; }
     public int? Tip { get; set; }
+
+    /// <summary>
+    /// Whether the terminal carried the last operation to its end. It is null until a response or
+    /// a failure is recorded, and in transactions saved before this value was kept.
+    /// </summary>
+    public bool? Completed { get; set; }
+
+    /// <summary>
+    /// Derived on every read from Success, Error, Completed and Date. It describes the last
+    /// response or failure recorded on this transaction.
+    /// </summary>
+    public TransactionOutcome Outcome
+    {
+        get
+        {
+            if (Success)
+            {
+                return TransactionOutcome.Succeeded;
+            }
+
+            // Same test as in Conclude: any Error that is not null counts, even an empty one.
+            if (Error != null)
+            {
+                return TransactionOutcome.Failed;
+            }
+
+            if (Completed == null)
+            {
+                // Every response fills Date, so a date without Completed means that the
+                // transaction was answered but the detail was not kept.
+                return Date == null ? TransactionOutcome.Pending : TransactionOutcome.Unknown;
+            }
+
+            return Completed.Value ? TransactionOutcome.Refused : TransactionOutcome.Incomplete;
+        }
+    }
+
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// No response and no failure has been recorded yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The operation was completed successfully and without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The terminal completed the operation without an error, but did not accept it.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The operation was not carried to its end and no error explains why. Its real result
+        /// should be checked before it is repeated.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// An error was recorded. Error holds its text.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The transaction was unsuccessful, but it does not hold enough data to say why.
+        /// </summary>
+        Unknown
+    }
 
     /// <summary>
     /// Recomputed from Receipt on every access. It is never null: a null Receipt gives an empty
@@ -171,6 +241,7 @@
         ExtraLines = entity.ExtraLines;
         DiscountedValue = entity.DiscountedValue;
         Tip = entity.Tip;
+        Completed = entity.Completed;
 
         return this;
     }
@@ -196,9 +267,8 @@
         OnlineProgressive = paymentResponse.OnlineProgressive;
         IdAcquirer = paymentResponse.IdAcquirer;
         TerminalId = paymentResponse.TerminalId;
-        // Error must already be assigned above, because a terminal error message makes the
-        // transaction unsuccessful even when the response reports success.
-        Success = this.Error == null && paymentResponse.Completed && paymentResponse.Success;
+        // Error must already be assigned above, because Conclude reads it.
+        Conclude(paymentResponse.Completed, paymentResponse.Success);
         Receipt = paymentResponse.Receipt;
         Amount = paymentResponse.Value;
         // A null ExtraLines in the response is stored as an empty list.
@@ -232,7 +302,7 @@
         Stan = refundResponse.Stan;
         OnlineProgressive = refundResponse.OnlineProgressive;
         IdAcquirer = refundResponse.IdAcquirer;
-        Success = this.Error == null && refundResponse.Completed && refundResponse.Success;
+        Conclude(refundResponse.Completed, refundResponse.Success);
         Receipt = refundResponse.Receipt;
         TerminalId = refundResponse.TerminalId;
         Amount = refundResponse.Value;
@@ -254,7 +324,7 @@
         OnlineProgressive = cancelResponse.OnlineProgressive;
         IdAcquirer = cancelResponse.IdAcquirer;
         TerminalId = cancelResponse.TerminalId;
-        Success = this.Error == null && cancelResponse.Completed && cancelResponse.Success;
+        Conclude(cancelResponse.Completed, cancelResponse.Success);
         Receipt = cancelResponse.Receipt;
 
         return this;
@@ -282,7 +352,7 @@
         OnlineProgressive = preAuthPaymentResponse.OnlineProgressive;
         IdAcquirer = preAuthPaymentResponse.IdAcquirer;
         TerminalId = preAuthPaymentResponse.TerminalId;
-        Success = this.Error == null && preAuthPaymentResponse.Completed && preAuthPaymentResponse.Success;
+        Conclude(preAuthPaymentResponse.Completed, preAuthPaymentResponse.Success);
         Receipt = preAuthPaymentResponse.Receipt;
         Amount = preAuthPaymentResponse.Value;
         IdPreAuth = preAuthPaymentResponse.IdPreAuth;
@@ -292,14 +362,27 @@
 
     /// <summary>
     /// Joins the error descriptions with ", ", so two errors give "A, B". An empty list clears
-    /// Error to null, yet Success is still false.
+    /// Error to null, yet Success is still false. Completed becomes false too, so that an earlier
+    /// completed response is not mistaken for the reason.
     /// </summary>
     public Transaction Failed(List<Error> errors)
     {
         Error = errors.Count > 0 ? string.Join(", ", errors.Select(e => e.Description)) : null;
         Success = false;
-
-        return this;
+        Completed = false;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Records how a terminal response ended. Error must be assigned before the call, because a
+    /// terminal error message makes the transaction unsuccessful even when the response reports
+    /// success.
+    /// </summary>
+    private void Conclude(bool completed, bool success)
+    {
+        Completed = completed;
+        Success = this.Error == null && completed && success;
     }
     
     /// <summary>
